In the ready room, the info panel for a collectible closes on any key press, including the keys that move the selector. Reading about several collectibles in a row is therefore tedious: move, open the context menu, choose show info, and repeat for every slot. When the panel is open and the player moves the selector, the panel should follow to the newly selected slot if that slot holds a collected item, and close if it does not. When the panel is closed, moving should behave exactly as it does now.

Right now `Process` runs three steps in a fixed order: general controls, cursor controls, then context controls. Cursor controls move `GameState.lookingAtCollectible` around the two rows of eight. Context controls start by hiding the panel whenever `input.GetAnyKey()` is true, setting `GameState.showInfoForTile` to -1. The panel only comes back through the context menu's show-info action. An arrow or WASD press therefore always closes the panel in the same frame that it moves the selector. The player loses what they were reading and has to go back through the menu for the next slot.

The hide-on-any-key rule is sensible on its own: it is how the panel gets dismissed, and I don't want to change that. What's missing is a rule for the case where the panel was open and the key was a selector move. Then the panel should be re-pointed at the new slot instead of just vanishing. If the new slot isn't collected, it should stay hidden, the same way the menu refuses to offer show-info for an uncollected slot.

To know whether the panel "was open", I have to take that reading before anything in the frame touches `showInfoForTile`. The any-key reset wipes it, so checking after the fact is useless. I capture `GameState.showInfoForTile != -1` at the top of `Process`. I compare against -1 rather than testing for a non-negative value because -1 is the exact sentinel this code writes for "hidden". That way the test doesn't depend on what range the tile ids fall in.

To know whether the selector moved, I make `ProcessCursorControls` return a bool. It is true only when one of the four move branches ran. It sits behind the same `!ProgramState.typing && !ProgramState.keyLock` guard as before, so typing in a text field never counts as a move. I considered comparing `lookingAtCollectible` before and after instead. But every branch always changes the index (the wraps map 7 to 0, 0 to 7, and so on, never to itself), so the return value carries the same information more plainly and doesn't depend on the index's type.

`ProcessContextControls` takes the combined flag, `infoWasShown && selectorMoved`. After the any-key reset it works out whether the current slot is collected. That one result now drives two things: the show-info action's availability and the new follow behaviour. If the flag is set and the slot is collected, it writes the slot's tile into `showInfoForTile`. The follow step runs before the menu switch. If the menu also picks show-info in the same frame, it writes the same tile, so the order doesn't matter.

The availability check and the show-info action compute the tile differently, and I need to keep that difference. Availability casts `TILES_TILE_INFO_READYROOM_START + slot` to byte, which wraps past 255, and looks that up in `GameState.collectibles`. The action casts the same sum to short for `showInfoForTile`. The follow step needs both computations as well. So I pull them into two small helpers, one for "is this slot collected" with the byte cast and one for "which info tile belongs to this slot" with the short cast. Each keeps its original cast exactly, so the availability result and the stored tile id are unchanged for every slot. The existing comment about the byte wrap moves onto the helper that does the wrapping.

Here is an example. Say the panel shows slot 3, so `showInfoForTile` is START+3, and the player presses right. Today the any-key reset gives -1 and the selector lands on 4, so the panel is closed. With the change, if slot 4 is collected the panel ends the frame on START+4; if it isn't, the panel stays at -1. Now take slot 7 with the panel open and a right press. The selector wraps to 0. The panel follows to START+0 if slot 0 is collected and closes otherwise. Pressing up on slot 3 goes to 11 and likewise shows START+11 or closes.

There are some edge cases. With the panel closed, a move gives a false flag and nothing differs from today. Any key other than a move still dismisses the panel as before. While typing or under `keyLock`, the cursor step reports no move and the context step is skipped anyway. A leave action in the same frame as a move seems unlikely, because the move keys and the menu actions are probably separate inputs. I'll still note that `Leave` only changes `room` and `menuChoice`, so a stray panel state there would probably be reset by the any-key rule on the next visit. No extra beep is needed, since every move already calls `BeepAcknowledge`.

Nothing outside this class changes. Its only caller builds it with `(input, beeper)` and calls `Process()` with no arguments, and both stay public and identical. The cursor and context methods are private, so changing their signatures affects no other file.

A test should pin down several things. With the panel open on a collected slot, a move onto another collected slot leaves `showInfoForTile` at that slot's tile. A move onto an uncollected slot leaves it at -1. With the panel closed, a move leaves it at -1. A non-move key with the panel open still closes it. The row wraps, 7 to 0 and 15 to 8, follow correctly. The show-info menu action keeps producing the same tile id as before for every slot 0 through 15.

@@ -10,11 +10,14 @@
 		}
 
 		public void Process() {
+			// Read before anything this frame can hide the panel.
+			bool infoWasShown = GameState.showInfoForTile != -1;
+
 			ProcessGeneralControls();
 
-			ProcessCursorControls();
+			bool selectorMoved = ProcessCursorControls();
 
-			ProcessContextControls();
+			ProcessContextControls(infoWasShown && selectorMoved);
 		}
 
 		void ProcessGeneralControls() {
@@ -43,18 +46,26 @@
 			}
 		}
 
-		void ProcessCursorControls() {
+		/// <summary>
+		/// Returns true when the selector moved this frame.
+		/// </summary>
+		bool ProcessCursorControls() {
 			if (!ProgramState.typing && !ProgramState.keyLock) {
 				if (input.upKey || input.wKey) {
 					MoveSelectorUp();
+					return true;
 				} else if (input.downKey || input.sKey) {
 					MoveSelectorDown();
+					return true;
 				} else if (input.leftKey || input.aKey) {
 					MoveSelectorLeft();
+					return true;
 				} else if (input.rightKey || input.dKey) {
 					MoveSelectorRight();
+					return true;
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -103,25 +114,47 @@
 			}
 		}
 
-		void ProcessContextControls() {
+		/// <summary>
+		/// When followSelector is true the panel was open and the selector moved, so the
+		/// panel moves to the new slot if it holds a collectible and stays hidden otherwise.
+		/// </summary>
+		void ProcessContextControls(bool followSelector) {
 			if (!ProgramState.typing && !ProgramState.keyLock) {
-				// Any key hides the panel before the menu can show it again.
+				// Any key hides the panel before the menu, or a selector move, can show it again.
 				if (input.GetAnyKey()) {
 					GameState.showInfoForTile = -1;
 				}
 
-				// Info is offered only for tiles in collectibles. The tile id is
-				// TILES_TILE_INFO_READYROOM_START plus the slot, cast to byte, so it wraps past
-				// 255.
-				Sdars.availableActions[Constant.ACTIONS_READYROOM_CONTEXT_MENU_SHOW_INFO] = AttributeUtil.Contains(GameState.collectibles, (byte)(Constant.TILES_TILE_INFO_READYROOM_START + GameState.lookingAtCollectible));
+				// Info is offered only for tiles in collectibles.
+				bool collected = IsSlotCollected(GameState.lookingAtCollectible);
+				Sdars.availableActions[Constant.ACTIONS_READYROOM_CONTEXT_MENU_SHOW_INFO] = collected;
+
+				if (followSelector && collected) {
+					GameState.showInfoForTile = InfoTileForSlot(GameState.lookingAtCollectible);
+				}
 
 				switch (Sdars.GetAction(Sdars.READYROOM_CONTEXT_MENU)) {
 					case Constant.ACTIONS_READYROOM_CONTEXT_MENU_SHOW_INFO:
 						beeper.BeepAcknowledge();
-						GameState.showInfoForTile = (short)(Constant.TILES_TILE_INFO_READYROOM_START + GameState.lookingAtCollectible);
+						GameState.showInfoForTile = InfoTileForSlot(GameState.lookingAtCollectible);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Info tile id shown for the given collectible slot.
+		/// </summary>
+		short InfoTileForSlot(int slot) {
+			return (short)(Constant.TILES_TILE_INFO_READYROOM_START + slot);
+		}
+
+		/// <summary>
+		/// Whether the tile for the given slot is in collectibles. The tile id is
+		/// TILES_TILE_INFO_READYROOM_START plus the slot, cast to byte, so it wraps past 255.
+		/// </summary>
+		bool IsSlotCollected(int slot) {
+			return AttributeUtil.Contains(GameState.collectibles, (byte)(Constant.TILES_TILE_INFO_READYROOM_START + slot));
 		}
 
 		void Leave() {
